A saved unit-and-resolution setting can lose or corrupt its resolution. When the Unit attribute is missing, a perfectly good DPI attribute is ignored. When the unit is present, a DPI of zero or less is accepted as is, and a freshly created setting starts at zero DPI. No size can be worked out from such values. Loading should honour the stored DPI whether or not a unit is there, and use the WPF working DPI when the stored one is missing, not a whole number, or not positive. A new setting should start with pixels and that same DPI.

The load code ties two independent attributes together. When Unit is missing or empty and the version is 1, it assigns WpfBitmapTools.WpfWorkingDPI directly and never looks at the DPI attribute it has already fetched. Only the branch with a unit reads the DPI. So the fallback for one attribute silently discards the other, although nothing about a missing unit makes the resolution less trustworthy.

The second weakness is in the branch that does read the DPI. It checks for a missing or empty value and then hands everything else to ConvertTo<Int32>, with no check on the result. A zero or a negative number goes straight into Dpi. A resolution is there to convert between pixels and physical lengths, so zero means a division by zero or an empty size somewhere downstream, probably far from the place where the value was loaded.

The parameterless constructor can produce exactly that bad value. Its body is empty, so Dpi starts at 0 and Unit at whatever member of SizeUnits has the value zero. If such an instance is saved untouched, the save method writes DPI="0", and loading it back gives 0 again. The constructor should therefore start from the values that loading falls back to. I put the assignments in that constructor only: the one taking a node passes it to the base class, which probably runs the load hook from there, and assignments in its body would then overwrite what was just loaded.

For loading, I let the unit branch decide only about the unit and the version, and then read the DPI once, for both cases. I could instead copy the DPI test into the missing-unit branch, but then the same rule would stand twice and could drift apart again. A small private helper that turns the attribute into a usable number keeps the rule in one place. Correcting the value in the Dpi setter is another possibility, but that would silently alter what calling code assigns, which is more than this problem needs.

The helper uses Int32.TryParse with the invariant culture rather than ConvertTo<Int32>. The reason is the missing-unit case: a node with an unreadable DPI and no unit loads today because the DPI is ignored, and it must not start failing now that the DPI is read. The price is that an unreadable DPI beside a valid unit also falls back quietly, where the conversion probably fails today. The save method writes Dpi with ToString(), so every positive value it produces parses correctly. Whether ConvertTo accepts more exotic spellings, such as hexadecimal, in hand-edited files still has to be checked.

Two inputs show the difference. A version 1 node with DPI="300" and no Unit gives WpfWorkingDPI under the present lines and 300 under the new ones, with the unit falling back to pixels both times. A node with Unit="Pixel" and DPI="0" gives a Dpi of 0 today and WpfWorkingDPI afterwards. With Unit="Pixel" and DPI="300", the result is 300 before and after.

The version rule needs care while the branch is being reshaped. A missing unit with any version other than 1 must still throw the InvalidArgumentException with the same text, and it must do so before the DPI is considered. A node that has a unit is not checked for its version today, and I leave that alone. The stored format does not move either: the same two attributes are written. The user preferences code creates settings from a node and a version, or sets both Unit and Dpi in an initializer, so its calls compile as they are and the new starting values are overwritten there.

Tests should pin down the missing unit with a good DPI, and then, with a unit present, an absent, empty, zero, negative and non-numeric DPI, each ending at WpfWorkingDPI. They should also cover the exception for a missing unit with version 2, the starting values of a new instance, and a save and reload of that instance that returns the same unit and DPI. The header comment describes the fallbacks, so it has to mention the unusable DPI and the starting values too.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes a unit-and-resolution setting as XML attributes, through overrides of the
- * SettingsInfo load and save hooks. Loading falls back to pixels and the WPF working DPI when
- * attributes are missing. Saving supports only version 1 and always writes both attributes.
+ * SettingsInfo load and save hooks. A new instance starts with pixels and the WPF working DPI;
+ * loading falls back to the same values when attributes are missing, each one on its own, and
+ * also replaces a DPI that is not a positive whole number. Saving supports only version 1 and
+ * always writes both attributes.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 using Ixviro.Core.Exceptions;
@@ -24,6 +27,10 @@
         public UnitResolutionInfo()
             : base()
         {
+            // Same values as the ones loading falls back to, so that a new setting is usable and
+            // survives a save and a reload unchanged.
+            this.Unit = SizeUnits.Pixel;
+            this.Dpi  = WpfBitmapTools.WpfWorkingDPI;
         }
 
         public UnitResolutionInfo(XElement node, Int32 version)
@@ -43,22 +50,14 @@
             if ((unit == null) || (string.IsNullOrEmpty(unit.Value)))
             {
                 // A missing unit is accepted only for version 1; any other version throws.
-                if (version == 1)
-                { this.Dpi = WpfBitmapTools.WpfWorkingDPI; }
-                else
+                if (version != 1)
                 { throw new InvalidArgumentException("version", String.Format("Version {0} incorrecte.", version)); }
             }
             else
-            {
-                this.Unit = unit.Value.ConvertTo<SizeUnits>();
+            { this.Unit = unit.Value.ConvertTo<SizeUnits>(); }
 
-                // DPI is read only when a unit is present; a missing or empty value falls back to
-                // the WPF working DPI.
-                if ((dpi == null) || (string.IsNullOrEmpty(dpi.Value)))
-                { this.Dpi = WpfBitmapTools.WpfWorkingDPI; }
-                else
-                { this.Dpi = dpi.Value.ConvertTo<Int32>(); }
-            }
+            // The DPI does not depend on the unit: it is kept even when the unit is missing.
+            this.Dpi = ReadDpi(dpi);
         }
 
         protected override XElement SaveToXmlNodeInternal(Int32 version)
@@ -67,5 +66,18 @@
             { return new XElement(XName.Get("Unit"), new XAttribute(XName.Get("Unit"), this.Unit.ToString()), new XAttribute(XName.Get("DPI"), this.Dpi.ToString())); }
             throw new InvalidArgumentException("version", string.Format("Version {0} incorrecte.", version));
         }
+
+        // Returns the resolution held by the attribute, or the WPF working DPI when the attribute
+        // is missing, empty, not a whole number, zero or negative.
+        private static Int32 ReadDpi(XAttribute dpi)
+        {
+            Int32 value;
+
+            if ((dpi != null)
+                && Int32.TryParse(dpi.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && (value > 0))
+            { return value; }
+            return WpfBitmapTools.WpfWorkingDPI;
+        }
     }
 }
